The test that in-attack and outside-attack values never add looks at an attack only at isolated moments. The wait for a swing to finish has no limit, so an attack that never ends hangs the run instead of failing. Values that go wrong midway through the swing pass unnoticed, and a drawn bow that briefly counts as a swing passes too, because it is checked only after thirty steps. The test should fail promptly in each of these cases, hold the effect to the right values all through the swing and the draw, and keep its present checks.

The weak point is how the test moves through time. `while (player.InAttack()) Host.Step();` steps until the attack is over and checks nothing on the way. If `InAttack` never turns false, whether through a fault in the game host or in the mod, the loop never returns. The run then stalls without an assertion naming the problem, which is the worst way for a test to fail.

The same loop also hides wrong values. The comment after the start of the attack says that attackfade 50 halves the lifetime and that the attack inertia gives 0.15, but that describes the first step. Suppose the effect fell back to the outside sliders halfway through the swing. Fade and inertia are both 0 there, so the lifetime would jump from half back to full. The present loop steps straight past that, and the check after it asks only whether `Swinging` is true, not what the effect looks like.

The bow part has a similar hole. Its comment says such an attack is never a swing, yet the test steps thirty times and looks once. Thirty is also the number of steps that, by the comment on the follow-through, is enough for a swing to wear off. So if drawing counted as a swing for the first ten steps, the present lines would see `Swinging` false at step thirty and pass. Checked after each step, the same fault fails on the first one. I keep thirty as the length of the draw, since it is long enough to outlast a follow-through.

For the swing I want a helper that owns the wait. It first asserts that the player is in an attack, because a loop on `InAttack` does nothing at all if the attack is already over. After every step it asserts `Swinging`, the lifetime and the inertia multiplier. The step that ends the attack is covered as well, since the loop condition is read only before a step. That fits the rule above the test that the follow-through belongs to the attack. The existing `Swinging` check after the wait stays where it is.

The limit has to be generous, because I do not know from these lines how many steps a swing takes. A limit of 1000 is far above the thirty steps that end a follow-through, and should be well beyond any swing; that still has to be confirmed by running the test. With an attack that never ends, the present loop spins forever, while the new one fails when its counter reaches 1000, with a message saying so. Merely capping the loop and carrying on would be worse, because the failure would then surface later at an unrelated check.

Speed needs care. The test sets the body's velocity once, and the host or the attack may well slow the player during a long swing. If the in-attack values depend on speed, a slowdown would break the per-step checks for reasons that have nothing to do with this rule. I therefore keep the `Rigidbody` in a local and have the helper restore run speed before each step. The velocity at the start is the same as before.

Both calls to `StartAttack` in this test ignore their result. If one were refused, the failure would show up a few lines later as a puzzling `Swinging` or `InAttack` result. Asserting the return value puts the failure at its cause. It should hold in both places, since the later checks already need the attack to be running.

During the draw I also check the effect itself, not only `Swinging`. Fade and inertia outside attacks are still 0, so the lifetime must equal the unscaled one and inheritance must be disabled at every step. A draw that wrongly used attackfade 50 would give half the lifetime and fail at once. Exact equality suits this, as the test already compares the unscaled lifetime that way, while the scaled values in the helper are compared to four decimals.

@@ -29,6 +29,26 @@
             // makes the velocity set on it the player's own.
             AccessTools.FieldRefAccess<Character, Rigidbody>("m_body")(player) = body;
             return body;
+        }
+
+        // Far more steps than a swing takes: an attack still running after them is stuck.
+        const int AttackStepLimit = 1000;
+
+        // Steps the game, with the player kept at run speed, until the attack is over. After every
+        // step, the one that ends the attack included, the player must count as swinging and the
+        // effect must have the given lifetime and inertia.
+        static void StepToAttackEnd(Player player, Rigidbody body, ParticleSystem fire, float lifetime, float inertia)
+        {
+            Assert.True(player.InAttack());
+            for (int i = 0; player.InAttack(); i++)
+            {
+                Assert.True(i < AttackStepLimit, $"still in attack after {AttackStepLimit} steps");
+                body.velocity = new Vector3(player.m_runSpeed, 0f, 0f);
+                Host.Step();
+                Assert.True(ParticleMotion.Swinging(player));
+                Assert.Equal(lifetime, fire.main.startLifetimeMultiplier, 4);
+                Assert.Equal(inertia, fire.inheritVelocity.curveMultiplier, 4);
+            }
         }
 
         [Fact]
@@ -77,12 +97,13 @@
             // Fade and inertia outside attacks are both 0, so running leaves the effect exactly as
             // it was.
             Game.Enter("jallafen appearance fade 0", "jallafen appearance inertia 0", "jallafen appearance attackfade 50");
-            Body(player).velocity = new Vector3(player.m_runSpeed, 0f, 0f);
+            Rigidbody body = Body(player);
+            body.velocity = new Vector3(player.m_runSpeed, 0f, 0f);
             Game.Enter("");
             Assert.Equal(lifetime, fire.main.startLifetimeMultiplier);
             Assert.False(fire.inheritVelocity.enabled);
 
-            player.StartAttack(null, false);
+            Assert.True(player.StartAttack(null, false));
             Host.Step();
             Assert.True(ParticleMotion.Swinging(player));
             // attackfade 50 halves the lifetime, while the attack inertia left at its own value
@@ -90,7 +111,8 @@
             Assert.Equal(lifetime * 0.5f, fire.main.startLifetimeMultiplier, 4);
             Assert.Equal(0.15f, fire.inheritVelocity.curveMultiplier, 4);
 
-            while (player.InAttack()) Host.Step();
+            // Those values hold for the whole attack, not only for its first step.
+            StepToAttackEnd(player, body, fire, lifetime * 0.5f, 0.15f);
             // The follow-through after InAttack turns false still counts as swinging; thirty more
             // steps end it.
             Assert.True(ParticleMotion.Swinging(player));
@@ -103,10 +125,18 @@
             // swing.
             player.GetCurrentWeapon().m_shared.m_attack.m_bowDraw = true;
             AccessTools.FieldRefAccess<Humanoid, float>("m_attackDrawTime")(player) = 1f;
-            player.StartAttack(null, false);
-            for (int i = 0; i < 30; i++) Host.Step();
-            Assert.True(player.InAttack());
-            Assert.False(ParticleMotion.Swinging(player));
+            Assert.True(player.StartAttack(null, false));
+            // Thirty steps outlast a follow-through, so a swing counted only early in the draw would
+            // be over by the last of them: every step is checked.
+            for (int i = 0; i < 30; i++)
+            {
+                Host.Step();
+                Assert.True(player.InAttack());
+                Assert.False(ParticleMotion.Swinging(player));
+                // Fade and inertia outside attacks are still 0, so the effect is left as it was.
+                Assert.Equal(lifetime, fire.main.startLifetimeMultiplier);
+                Assert.False(fire.inheritVelocity.enabled);
+            }
         }
     }
 }
